The reward icons in the raid battle result item can belong to the wrong attack. When a new result is assigned while an icon for the previous one is still loading, the late icon lands on the new result. Until the new icon arrives, the old one stays beside the new reward text. The same late write can happen after the item has been given null or has been destroyed.

An icon should only appear for the result it was loaded for, and should be empty until then. Players must not be shown a reward they did not receive.

The item renders as soon as `RaidAttackData` is assigned, and the doc comment on the property says that every assignment does so, including the same object again or null. The texts can be written on the spot, but the two reward icons come through `GetRewardTexture`, which takes a callback. Nothing in the present code ties that callback to the assignment that started it.

Both callbacks do one thing: they write `x` into `Texture_FirstAttackReward.mainTexture` or `Texture_ChainBonus.mainTexture`. They do not ask whether the item still shows the same attack. If the texture is loaded asynchronously, which the callback form suggests, the last load to finish decides the icon rather than the last assignment.

Take result A with a chain bonus whose icon is a sword, followed by result B whose icon is a potion, where the potion finishes first. Under the present lines the potion is written, then the sword overwrites it, and the item keeps the sword next to B's text. With the new lines A's request carries number 1 and B's carries number 2. The potion arrives with 2, matches the current number and is shown; the sword arrives with 1 and is dropped.

There is a quieter form of the same fault that needs no unlucky ordering. After A is fully shown and B is assigned, the widget holds the sword until the potion arrives, because the only write to it is the one in the callback. For that time the item pairs B's text with A's icon. So refusing late textures is only half of the cure, and the icons also have to be emptied when a new assignment begins.

Null is a real input here, not a theoretical one. The tutorial result dialog assigns its attack data to the item and also assigns null to it. If A's icon is still loading when null arrives, the callback today writes the sword into a widget that should hold nothing, and it waits there for the next result. That is why the new round has to start before the null check in `ApplyParam`, not after it.

The simplest guard would be to capture the data object and compare it with `m_RaidAttackData` inside the callback. I prefer a number, because the property explicitly supports assigning the same object again. If that object's reward has changed in between, a reference comparison accepts the old icon as current, while a number that rises on every assignment separates the two. The cost is one private integer, `m_TextureRequestId`.

One number for both icons is enough. Both requests start from the same call to `ApplyParam`, and any new assignment makes both of them outdated together. `BeginTextureRequests` raises the number, empties both widgets and returns the value, which `ApplyParam` keeps in a local variable. Each lambda captures that local, so it carries the number of its own round and not whatever the field holds when the load finishes.

I keep the lambdas at the two call sites and move only the comparison and the write into `ShowRewardTexture`. I do not know the delegate type that `GetRewardTexture` declares, so building the callback in a shared helper would mean guessing it. The calls keep their arguments as they are, with the widget first and a lambda taking a `Texture2D` second. If `GetRewardTexture` writes to the widget it receives by itself, this guard does not cover that write; I think it probably leaves that to the callback, but it should be checked.

A callback that runs at once, for example because the texture is already in memory, still works. The number is raised and the widgets are emptied before either request goes out, so an immediate callback finds its own number current and its texture stays. Emptying the widgets after the requests would wipe out exactly that case, so the order matters.

Destruction is the last way for a load to outlive its result. When a dialog goes away with the item in it, a pending callback today still assigns to a `UITexture` that may already be destroyed. Raising the number in `OnDestroy` makes such a callback return before it touches the widget. Unity does not call `OnDestroy` on an object that was never active, but a result item that requests icons is in all likelihood being displayed.

Two limits on behaviour are deliberate. The emptying step checks each widget before it writes, because it runs for every assignment, even one that never uses the icon. The chain section keeps its existing requirement, stated in the comment above the call, that `Texture_ChainBonus` is assigned in the prefab, and `ShowRewardTexture` adds no check that would hide a broken prefab. The visible difference for callers is that an icon is blank while it loads, and this also applies to any placeholder texture set in the prefab.

A test should control when the callbacks fire. Assigning A then B and completing B before A must leave B's textures in both widgets, and directly after assigning B both must be empty. Assigning A then null and completing A afterwards must leave them empty as well. Assigning the same object twice must end with the texture from the second request, whichever order the two complete in, and a callback that fires immediately must still show its icon. Finally, completing a request after the item is destroyed must cause no write and no exception.

@@ -4,6 +4,8 @@
  * Assigning RaidAttackData re-renders the item immediately through ApplyParam. Each hidden section
  * also clears its canvas target list: 0 for the title, 1 for raid points, 2 for the first-attack
  * reward and 3 for the chain bonus. Null data hides every section and clears all four lists.
+ * The reward icons arrive through callbacks, possibly after the data has changed. Each assignment
+ * empties both icons, and a texture is shown only if it was requested by the latest assignment.
  */
 using UnityEngine;
 
@@ -42,10 +44,15 @@
 	[Header("Canvas")]
 	[SerializeField]
 	public UICanvasWidgetBase canvas;
+
+	// Number of the latest round of reward texture requests. It goes up on every assignment, so a
+	// callback that carries another number belongs to an earlier result.
+	private int m_TextureRequestId = 0;
 
 	private uRaidbossAttack m_RaidAttackData;
 	/// <summary>
 	/// Every assignment re-renders, including re-assigning the same object or null.
+	/// It also empties both reward icons and retires the texture requests still under way.
 	/// </summary>
 	public uRaidbossAttack RaidAttackData
 	{
@@ -60,6 +67,10 @@
 
 	void ApplyParam()
 	{
+		// This comes before the null check, because null data must retire the pending requests
+		// and empty the icons as well.
+		int textureRequestId = BeginTextureRequests();
+
 		if( m_RaidAttackData == null )
 		{
 			if( Obj_Title )
@@ -142,7 +153,7 @@
 			if( Texture_FirstAttackReward )
 			{
 				rewardData.GetRewardTexture( Texture_FirstAttackReward, (Texture2D x) => {
-					Texture_FirstAttackReward.mainTexture = x;
+					ShowRewardTexture( Texture_FirstAttackReward, x, textureRequestId );
 				} );
 			}
 			if( Label_FirstAttackReward )
@@ -176,7 +187,7 @@
 			// Texture_ChainBonus is used without a null check, so it must be assigned in the
 			// prefab.
 			rewardData.GetRewardTexture( Texture_ChainBonus, (Texture2D x) => {
-				Texture_ChainBonus.mainTexture = x;
+				ShowRewardTexture( Texture_ChainBonus, x, textureRequestId );
 			} );
 			if( Label_ChainBonusTitle )
 			{
@@ -223,4 +234,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Starts a new round of reward texture requests and returns its number.
+	/// Both icons are emptied, so the previous result's icon is not shown next to the new text
+	/// while the new texture loads. Call this before requesting any texture, because a request
+	/// may call back immediately.
+	/// </summary>
+	int BeginTextureRequests()
+	{
+		++m_TextureRequestId;
+
+		if( Texture_FirstAttackReward )
+		{
+			Texture_FirstAttackReward.mainTexture = null;
+		}
+		if( Texture_ChainBonus )
+		{
+			Texture_ChainBonus.mainTexture = null;
+		}
+
+		return m_TextureRequestId;
+	}
+
+	/// <summary>
+	/// Puts a loaded reward texture into its widget. A texture from an earlier round is dropped,
+	/// because the item no longer shows the result it was requested for.
+	/// </summary>
+	void ShowRewardTexture( UITexture target, Texture2D texture, int requestId )
+	{
+		if( requestId != m_TextureRequestId )
+		{
+			return;
+		}
+
+		target.mainTexture = texture;
+	}
+
+	// Retires the pending requests, so that a late callback does not write to a destroyed widget.
+	void OnDestroy()
+	{
+		++m_TextureRequestId;
+	}
 }
